The certificate list's KeyDown event hands subscribers two raw 16-bit numbers, a key code and a shift state. Every form that wants to react to a keystroke has to decode the shift bits and cast the key code by hand. The same KeyDown handlers written for ordinary Windows Forms controls cannot be reused here. Subscribers should be able to get the key, the modifiers and the combined key data as standard Windows Forms key values. They should also be able to subscribe with a normal key-event handler, named CertificateKeyDown, while the existing raw event keeps working exactly as before.

Today the wrapper forwards the control's native KeyDown callback through AxCertificateListEventMulticaster.KeyDown. That method packs the two shorts into a new _ICertificateListEvents_KeyDownEvent and calls RaiseOnKeyDownEvent. RaiseOnKeyDownEvent invokes onKeyDownEvent only if it is not null. The argument class holds nothing but two public mutable fields, keyCode and shift, filled in by its constructor. So a handler gets exactly the numbers the control produced and nothing more. Any use of them in managed code starts with a conversion the handler has to write itself.

The shift value follows the usual convention for ActiveX key events, so it is probably a bit mask: 1 for Shift, 2 for Ctrl and 4 for Alt. The key code is a Windows virtual-key code, and its numeric values match the System.Windows.Forms.Keys enumeration. Because of this, the conversion is mechanical, and it belongs with the argument type rather than in every consumer. The awkward part is that nothing in the argument class says any of this. Someone reading the shift field's comment learns only that it is "also 16-bit and passed through unchanged".

The first half of the change goes on the argument class. I add three public constants for the mask bits, so code that still wants the raw shift value can test bits by name. I add a KeyCode property that returns the key code as Keys, a Modifiers property that maps each mask bit to Keys.Shift, Keys.Control or Keys.Alt, and a KeyData property that combines the two. A ToKeyEventArgs method builds a standard KeyEventArgs from KeyData. The properties read the fields every time instead of caching, because the fields stay public and mutable and a cached value could go stale.

The second half goes on AxCertificateList. It gets a new private field, onCertificateKeyDown, of type System.Windows.Forms.KeyEventHandler, and a public event, CertificateKeyDown, with the same synchronized add and remove accessors the four existing events use. RaiseOnKeyDownEvent keeps invoking the raw handlers exactly as before. After that it builds the managed arguments from the same object and invokes the new handlers if there are any. I place the new field after the existing handler fields, so the comment saying each field is null until something subscribes covers it too.

I do not reuse the inherited Control.KeyDown event for this. AxHost routes key handling through the ActiveX control's window, and the host's own KeyDown event is probably not raised for keystrokes the control consumes. Building a second route onto it would mean calling OnKeyDown from the sink and guessing how AxHost reacts to that. A separately named event has no such ambiguity. It also cannot collide with the KeyDownEvent name the wrapper already publishes, and existing subscribers to KeyDownEvent see no difference.

I also do not change the delegate type of KeyDownEvent to KeyEventHandler. That would break every existing handler written against _ICertificateListEvents_KeyDownEventHandler and anyone reading keyCode and shift directly. Both types stay as they are, and the new members only add to them.

The key code needs a little care because it arrives as a signed short. A virtual-key code above 0x7FFF would come through as a negative number, and a plain cast to Keys would sign-extend it into the modifier bits. Casting through ushort first keeps it inside the low 16 bits, which are exactly what Keys.KeyCode covers. Real virtual-key codes fit in a byte, so this only guards against odd values. Still, it means KeyCode never reports a modifier that was not pressed.

For the modifiers, any bit above the three known ones is ignored. A shift value of 8 therefore gives Keys.None and not some unrelated flag. A negative shift, where all bits are set, still gives only Shift, Control and Alt, because each bit is tested on its own.

As a concrete case, take a native callback with keyCode 65 and shift 3. Under the present lines, a KeyDownEvent handler receives e.keyCode 65 and e.shift 3, and that is all. Under the new lines the same handler still receives those two fields unchanged. A CertificateKeyDown handler now receives KeyEventArgs whose KeyCode is Keys.A, whose Modifiers are Shift and Control, and whose KeyData is 0x30041, the sum of 0x41, 0x10000 and 0x20000. Its Shift and Control flags read true and its Alt flag reads false. With keyCode 46 and shift 4, the managed handler sees Keys.Delete with Alt set.

Order matters because the fields are mutable. The managed arguments are built after the raw handlers have run. So if a raw handler rewrites keyCode, for example turning a lower-case mapping into a different key, the managed handlers see the rewritten value. I think that is the more useful order, since it lets a raw handler normalise input for code written against the standard event. I state it in a comment at the raise site and in the keyCode field's comment, because that comment currently says handlers can change the field without saying what the change affects.

KeyEventArgs has Handled and SuppressKeyPress, and a handler might reasonably expect them to cancel the key. They cannot. The native KeyDown signature passes both values by value, and the multicaster returns nothing to the control, so there is no way to tell it to drop the keystroke. I leave the returned arguments unread and say so in the comment beside the raise, so nobody adds a read-back later on the assumption that it does something.

The sender stays the parent wrapper for both events, because the multicaster already passes this.parent. Handlers shared with other controls will therefore get the AxCertificateList as their sender, which is what they expect. Click, DblClick and RightClick are untouched, and so is the behaviour when no one subscribes: both null checks stay in place and nothing is built for the managed event unless it has a subscriber.

I also update the header comment at the top, which describes how native callbacks reach the Raise methods, so that it mentions the second key event. I extend the multicaster's KeyDown comment to say the same packed object feeds both events. Every type I use, Keys, KeyEventArgs and KeyEventHandler, comes from System.Windows.Forms, which the file already imports. I write them fully qualified, the same way the file writes System.EventHandler, in case the control's type library defines a similar name.

A test should pin down these cases. KeyCode for 65 is Keys.A, and a negative key code such as -1 stays within Keys.KeyCode. Modifiers for shift values 0, 1, 2, 4, 7 and 8 give None, Shift, Control, Alt, all three, and None. ToKeyEventArgs().KeyData equals KeyCode combined with Modifiers. Raising through the multicaster with both kinds of handlers attached calls the raw handler first, and a change it makes to keyCode shows up in the managed handler's KeyCode. With only the raw handler attached, the wrapper behaves exactly as it does today.

@@ -6,7 +6,8 @@
  * values the host keeps. CreateSink reads ocx, so it relies on AttachInterfaces having run first.
  * It registers a multicaster with the control's event connection point. The multicaster turns each
  * native callback into a call on an internal Raise method, which invokes the handlers stored in
- * the private delegate fields.
+ * the private delegate fields. The KeyDown callback is offered twice: once with the control's raw
+ * key code and shift mask, and once through CertificateKeyDown as standard Windows Forms key data.
  */
 namespace AxDartCertificate
 {
@@ -54,6 +55,7 @@
         private System.EventHandler onDblClick;
         private System.EventHandler onRightClick;
         private _ICertificateListEvents_KeyDownEventHandler onKeyDownEvent;
+        private System.Windows.Forms.KeyEventHandler onCertificateKeyDown;
 
         /// <summary>Catches 'Click' events from the underlying ActiveX control.</summary>
         public event System.EventHandler ClickEvent
@@ -115,6 +117,21 @@
             remove
             {
                 this.onKeyDownEvent -= value;
+            }
+        }
+
+        /// <summary>Catches 'KeyDown' events from the underlying ActiveX control as standard Windows Forms key data.</summary>
+        public event System.Windows.Forms.KeyEventHandler CertificateKeyDown
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.onCertificateKeyDown += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.onCertificateKeyDown -= value;
             }
         }
 
@@ -660,6 +677,15 @@
                 // unchanged.
                 this.onKeyDownEvent(sender, e);
             }
+            if ((this.onCertificateKeyDown != null))
+            {
+                // The managed arguments are built after the raw handlers have run, so a raw
+                // handler that rewrites keyCode or shift changes what these handlers see.
+                // Handled and SuppressKeyPress are not read back: the control passes the key by
+                // value and cannot be told to drop it.
+                System.Windows.Forms.KeyEventArgs keyArgs = e.ToKeyEventArgs();
+                this.onCertificateKeyDown(sender, keyArgs);
+            }
         }
     }
 
@@ -668,12 +694,14 @@
     {
         /// <summary>
         /// Key code as a 16-bit value, exactly as the control reported it. It is a public mutable
-        /// field, so handlers can read and change it.
+        /// field, so handlers can read and change it. A change is seen by handlers that run later,
+        /// including those of the managed key event, but never reaches the control.
         /// </summary>
         public short keyCode;
 
         /// <summary>
-        /// Shift-state value from the control, also 16-bit and passed through unchanged.
+        /// Shift-state value from the control, also 16-bit and passed through unchanged. It is a
+        /// bit mask made of <see cref='ShiftMask'/>, <see cref='CtrlMask'/> and <see cref='AltMask'/>.
         /// </summary>
         public short shift;
 
@@ -682,6 +710,63 @@
         {
             this.keyCode = keyCode;
             this.shift = shift;
+        }
+
+        /// <summary>Bit set in <see cref='shift'/> while a Shift key is held.</summary>
+        public const short ShiftMask = 1;
+
+        /// <summary>Bit set in <see cref='shift'/> while a Ctrl key is held.</summary>
+        public const short CtrlMask = 2;
+
+        /// <summary>Bit set in <see cref='shift'/> while an Alt key is held.</summary>
+        public const short AltMask = 4;
+
+        /// <summary>The key code as a Windows Forms key value, without modifiers.</summary>
+        public System.Windows.Forms.Keys KeyCode
+        {
+            get
+            {
+                // Widening through ushort keeps a negative short inside the low 16 bits, so it
+                // can never turn into modifier flags.
+                return ((System.Windows.Forms.Keys)((ushort)(this.keyCode))) & System.Windows.Forms.Keys.KeyCode;
+            }
+        }
+
+        /// <summary>The modifier keys held, translated from the shift mask. Unknown bits are ignored.</summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                System.Windows.Forms.Keys modifiers = System.Windows.Forms.Keys.None;
+                if (((this.shift & ShiftMask) != 0))
+                {
+                    modifiers |= System.Windows.Forms.Keys.Shift;
+                }
+                if (((this.shift & CtrlMask) != 0))
+                {
+                    modifiers |= System.Windows.Forms.Keys.Control;
+                }
+                if (((this.shift & AltMask) != 0))
+                {
+                    modifiers |= System.Windows.Forms.Keys.Alt;
+                }
+                return modifiers;
+            }
+        }
+
+        /// <summary>The key code combined with the modifier keys.</summary>
+        public System.Windows.Forms.Keys KeyData
+        {
+            get
+            {
+                return (this.KeyCode | this.Modifiers);
+            }
+        }
+
+        /// <summary>Creates standard Windows Forms key event arguments from the current field values.</summary>
+        public System.Windows.Forms.KeyEventArgs ToKeyEventArgs()
+        {
+            return new System.Windows.Forms.KeyEventArgs(this.KeyData);
         }
     }
 
@@ -729,7 +814,8 @@
         public virtual void KeyDown(short keyCode, short shift)
         {
             // The two native parameters are packed into one argument object, so handlers receive
-            // the key code and shift state together.
+            // the key code and shift state together. The parent also derives the managed key
+            // event's arguments from this same object.
             _ICertificateListEvents_KeyDownEvent e = new _ICertificateListEvents_KeyDownEvent(keyCode, shift);
             this.parent.RaiseOnKeyDownEvent(this.parent, e);
         }
